The finished-parts list breaks when the catalogue holds two entries with the same ProcPartId for one customer and car kind. Building the grouped list then throws, and the whole page fails to render. Such duplicates should show as one row with their quantities added together.

Right now, the flist getter builds a dictionary of parts for each customer and car kind. It selects the matching parts from fparts, maps each one to a StockTreeList and calls ToDictionary keyed on ProcPartId. The comment already admits the flaw: ToDictionary throws on a duplicate key. BuildRenderTree reads flist on every render while the part list is shown, so one duplicated catalogue entry raises an ArgumentException in the middle of rendering. The user then loses the whole page, diagram included, not only the list. Typing a search text does not help unless the filter happens to exclude the offending part.

I could deduplicate by keeping the first entry for each ProcPartId. That would silently drop stock that the catalogue reports. The page is a stock tree, so adding the quantities up is the reading that loses nothing. I group the filtered parts by ProcPartId before building each StockTreeList. The key becomes the ProcPartId, the PartName comes from the first entry in the group, and Quantity is the Sum of the group's quantities. Quantity is probably one of the numeric types that Sum supports, since the render code compares it with 0 and formats it with "N0". After grouping, ToDictionary can no longer meet a duplicate key. The dictionary key and the selected highlight still use ProcPartId. Clicking the row still passes n.Key to itemclicked, so loading from Redis or the server is unaffected.

Take customer A with car kind X and two entries for P1 with quantities 3 and 5. Today this throws during render. With the grouping, X holds one row, P1, showing "8". A part with a single entry gives exactly the row it gives now. The car-kind count becomes the number of distinct ProcPartIds, which is what it already was whenever rendering succeeded. A null ProcPartId still fails at ToDictionary, as it does now. I leave that alone.

The comment above the grouping needs rewording because it describes the throw. The comment on the per-part quantity should say that the figure is a total over merged entries. A test should give fparts two entries that share customer, car kind and ProcPartId, and check that one row appears with the summed quantity.

@@ -182,6 +182,7 @@
                             builder.AddMarkupContent(61, "\r\n                                            ");
                             builder.OpenElement(62, "div");
                             builder.AddAttribute(63, "style", "text-align:right;flex:0.5");
+                            // Total quantity over all catalogue entries merged into this row.
                             // Same formatting as the car-kind count: blank for zero, group
                             // separators otherwise.
                             builder.AddContent(64, n.Value.Quantity == 0 ? "" : n.Value.Quantity.ToString("N0"));
@@ -241,8 +242,10 @@
                 // Groups filtered parts into one tree per customer, then one entry per distinct
                 // car kind, then a dictionary of parts keyed by ProcPartId. For example, customer
                 // A with parts on car kinds X, X and Y yields one tree whose CarKind holds X with
-                // two parts and Y with one. fparts is re-run inside each car-kind step, and
-                // ToDictionary throws on a duplicate ProcPartId within one customer and car kind.
+                // two parts and Y with one. fparts is re-run inside each car-kind step. Entries
+                // sharing a ProcPartId within one customer and car kind are merged into one row,
+                // keeping the first PartName and summing Quantity, so the dictionary never sees a
+                // duplicate key.
                 var trees = fparts.GroupBy(p => new { p.CustomerId })
                             .Select(g => new punch.ClassLib.StockTree()
                             {
@@ -251,12 +254,13 @@
                                 .Select(c => new punch.ClassLib.StockTreeCar()
                                 {
                                     Carkind = c,
-                                    list = fparts.Where(h => h.CustomerId == g.Key.CustomerId && h.CarKind == c).ToArray()
+                                    list = fparts.Where(h => h.CustomerId == g.Key.CustomerId && h.CarKind == c)
+                                    .GroupBy(h => h.ProcPartId)
                                     .Select(a => new punch.ClassLib.StockTreeList()
                                     {
-                                        ProcPartId = a.ProcPartId,
-                                        PartName = a.PartName,
-                                        Quantity = a.Quantity
+                                        ProcPartId = a.Key,
+                                        PartName = a.First().PartName,
+                                        Quantity = a.Sum(x => x.Quantity)
                                     }).ToDictionary(v => v.ProcPartId)
                                 }).ToDictionary(d => d.Carkind)
                             });
